The call list is meant to offer its search field from forty rows on, but the tests only ever run it with 45 calls. The limit could shift by several rows unnoticed. Pin down both sides of it, so that a short list stays free of the field.

The test U3_SearchFromFortyRowsFiltersByNameOrNumber carries the limit in its name, yet the only list it builds comes from Enumerable.Range(1, 45). With 45 rows, an app that offers the search from 30 rows, or only from 45, behaves the same as one that starts at forty. So the filtering is exercised, but the number forty is not.

I want the two neighbouring sizes, 39 and 40, because together they fix the limit exactly. A theory with these two rows suits this better than more assertions in the 45-call test, which is about what typing a name or number leaves in the list. The new cases need the same kind of calls, so I move the long Select expression into VieleAnrufe(int Anzahl) and let both tests use it. Copying the expression would leave two versions of the naming and numbering rule to keep in step.

For the existing test nothing changes in the data: VieleAnrufe(45) still gives +49301001 to +49301045, with Meier as the seventh call and Kunde12 with +49301012 as the twelfth. Its comment speaks of i, which now lives in the helper, so I reword it to name the positions. For the new cases, 39 ends at Kunde39 with +49301039 and must show no search entry, while 40 adds Kunde40 with +49301040 and must show one. As before, the call log holds only the first call, which is already stored, so reading it should not push 39 up to 40.

The absence check alone would also pass if the app printed no list at all. I therefore assert the row count first, "list (39 rows):" or "list (40 rows):", and only then compare whether "entry: [Suchen]" occurs. I leave the control number out of that text, so the field is found wherever it stands. That forty itself is included I take from the wording "from forty"; if the app probably counts differently, the second case is the one that tells.

@@ -61,9 +61,9 @@
 		[Fact]
 		public void U3_SearchFromFortyRowsFiltersByNameOrNumber()
 		{
-			// 45 calls with numbers +49301001 to +49301045. Only i = 7 is named Meier, and only i
-			// = 12 contains "301012".
-			var Viele = Enumerable.Range(1, 45).Select(i => new CAnruf(i, "+4930" + (1000 + i), i == 7 ? "Meier" : "Kunde" + i, i, 1, DateTime.Today.AddDays(-i))).ToList();
+			// 45 calls with numbers +49301001 to +49301045. Only the seventh is named Meier, and
+			// only the twelfth contains "301012".
+			var Viele = VieleAnrufe(45);
 			// All 45 are stored, while the call log holds just the first call, which is already in
 			// the list.
 			string Aus = Starten(Anlegen(Viele, Viele.Take(1)), "type Meier", "wait 2", "type 301012", "wait 2");
@@ -77,6 +77,24 @@
 			Assert.Contains("list (1 rows):", Aus.Substring(0, Aus.LastIndexOf("type 301012")));
 		}
 
+		/// <summary>The search field comes with the fortieth row; a list one row shorter does without it.</summary>
+		[Theory]
+		[InlineData(39, false)]
+		[InlineData(40, true)]
+		public void U3_SearchFieldIsOfferedFromFortyRows(int Anzahl, bool MitSuche)
+		{
+			var Viele = VieleAnrufe(Anzahl);
+			string Aus = Starten(Anlegen(Viele, Viele.Take(1)));
+
+			// The row count makes sure that a missing search field is not just a missing list.
+			Assert.Contains("list (" + Anzahl + " rows):", Aus);
+			Assert.Equal(MitSuche, Aus.Contains("entry: [Suchen]"));
+		}
+
+		/// <summary>Calls numbered from +49301001 on, one per day back from yesterday; the seventh is named Meier.</summary>
+		private static List<CAnruf> VieleAnrufe(int Anzahl) =>
+			Enumerable.Range(1, Anzahl).Select(i => new CAnruf(i, "+4930" + (1000 + i), i == 7 ? "Meier" : "Kunde" + i, i, 1, DateTime.Today.AddDays(-i))).ToList();
+
 		[Fact]
 		public void U4_TapOnARowOpensTheCallDetails()
 		{
